Push button captions that contain line breaks are laid out as one line. The break characters are measured as if they were glyphs and handed to the text output along with everything else, so the caption gets the wrong size and position and its lines run together.

Such captions should appear as stacked lines, both on screen and in the generated appearance. Automatic font sizing and the space reserved beside an icon should account for all the lines, and each line should follow the caption's alignment. Blank lines inside a caption keep their height, while trailing breaks are ignored. Captions without breaks must look exactly as they do today.

The button puts its caption on the page in two places. Draw paints it on screen, and BuildApperanceStream writes it into the form object. Both treat the caption as one run of characters. Each adds up GetWidthFromWindows for every character into tetraLength, takes one maxHeightInTextSpace as the height, and passes the entire string to a single text call. Neither loop tests for a carriage return or a line feed.

A caption holding a break is therefore wrong in three ways. The break characters contribute whatever width the font reports for them, the words on both sides are summed as if they shared a line, and the height reserved is that of a single line. The break itself also reaches FontRenderer.DrawString or EncodeStringForContentStream as an ordinary character, and nothing in these lines moves to a new baseline.

An example makes the size error concrete. I assume every character, including the break, measures 0.5 per point, the font box gives a maxHeightInTextSpace of 1.2, and the descent offset is 0.2. The unrotated rectangle is 100 by 40, and borderWidth in Draw is 2. For "Save\nAll" the present code gets a tetraLength of 4, so auto-size picks the smaller of 96 / 4 = 24 and 36 / 1.2 = 30. The caption is drawn at size 24 as one line.

With two real lines, the widest line measures 2 and the stack measures 2.4. The limits become 96 / 2 = 48 and 36 / 2.4 = 15, so the size is 15. The last baseline lands 35 below the top of the rectangle and the first one 18 higher, at 17. "Save" is 30 wide and starts 35 from the left edge, while "All" is 22.5 wide and starts at 38.75, so each line is centred separately.

Both paths need the same facts: the lines, the width of each one, and the widest width. I put the splitting and measuring into one small private class, CaptionBlock, so that the two paths cannot disagree about what a line is. The paths hold their fonts in fi and fontItem, which are probably declared with different types, so the class takes a function from character to width and names no font type. Widths are summed in the same character order as today, which keeps single-line results identical.

For the splitting, CR LF has to count as one break, and a lone CR or a lone LF has to count as well. String.Split with an array of separators handles this as long as the two-character separator comes first. I trim trailing breaks before splitting. Otherwise a caption such as "OK\r" would gain an empty second line, which would halve its height-limited size and push the visible text upwards. Blank lines at the start or in the middle are kept, because there they look like deliberate spacing.

The alternative is to replace breaks with spaces. That would remove the odd characters, but the caption would still be one long line, and auto-size would still shrink it to fit the width. Another option is to wrap words automatically at the box width. That would change captions that contain no break at all, and their appearance has to stay as it is, so I only honour breaks that are already in the text.

The rest of the layout keeps its shape. I leave tetraLength as the width that all the fitting code divides by, but it now holds the widest line. I add blockHeightInTextSpace, which is the line height multiplied by the number of lines, and use it wherever the fitting code means the height of the caption. Where the code means the distance between baselines, maxHeightInTextSpace remains correct.

That distinction matters in the icon layouts. With the caption above or below the icon, a fixed font size reserves a band of maxHeightInTextSpace * fontSize, which is 12 at size 10 in my example. Two lines need 24. If the text box starts at Y 4 and is 60 high, the band for a caption above the icon moves from Y 52 to Y 40. The Top formula then gives a last baseline of 42, and the first line sits 12 higher at 54, which is where the single line sits today. The auto-size branch needs the same correction, and so does its fallback to size 4. With the caption beside the icon, only the height limit changes, because the width already follows tetraLength.

For horizontal placement in the appearance stream, the existing switch on justification already computes tx for a block as wide as tetraLength. I keep that and shift each shorter line by its share of the leftover width: none for Left, all of it for Right, and half in the remaining cases. For one line the leftover width is zero and the baseline shift is zero, so tx and ty come out exactly as before.

The writing of the lines needs some care. TextStartLine probably emits an operator that moves relative to the start of the previous line, and feeding it several absolute positions inside one text object would then make the offsets accumulate. I give each line its own BeginText and EndText pair, so its position does not depend on the line before it. Repeating the font and colour costs a few bytes per extra line, and a single-line caption produces the same sequence of calls as now.

On screen the similar risk is the transform, because each line is drawn after a translate and a scale. I keep the matrix as it stands before the first line and restore it before each translation. Y grows downwards in that space, since the present textOffsetY is measured from the rectangle's top plus its height, so earlier lines subtract their distance from the last baseline. Blank lines are skipped there. This also means that a caption made only of breaks never reaches ScaleTransform with the unbounded size that a zero width could produce.

The character set collected for the font changes as well. It currently includes the break characters, which probably asks the font item for glyphs that are never shown once the caption is split. I leave CR and LF out. A null caption still yields no set, and it is measured as one empty line, so its width stays 0 and its block height is that of a single line.

A test should pin down that "Save\nAll", "Save\rAll" and "Save\r\nAll" all produce the same two text objects, with baselines one line height apart and no break character shown. It should cover Left, Right and a centred layout with lines of unequal width, the band height for a fixed font size with the caption above and below the icon, and a blank middle line. "OK\r\n" should match "OK". Most important, a caption without breaks should give the same content stream before and after in every layout mode.

@@ -428,6 +428,52 @@
 		}
 		#endregion
 
+		#region CaptionBlock
+		/// <summary>
+		/// A caption split into its lines, with widths measured per 1 point of font size
+		/// </summary>
+		private sealed class CaptionBlock
+		{
+			// CR LF comes first so that the pair counts as one line break.
+			private static readonly string[] LINE_BREAKS = { "\r\n", "\r", "\n" };
+
+			/// <summary>
+			/// The lines from top to bottom. There is always at least one.
+			/// </summary>
+			internal readonly string[] Lines;
+
+			/// <summary>
+			/// The width of each line
+			/// </summary>
+			internal readonly float[] Widths;
+
+			/// <summary>
+			/// The width of the widest line
+			/// </summary>
+			internal readonly float MaxWidth;
+
+			/// <summary>
+			/// Splits and measures a caption
+			/// </summary>
+			/// <param name="pCaption">The caption, null is measured as one empty line</param>
+			/// <param name="pCharWidth">Returns the width of a character per 1 point of font size</param>
+			internal CaptionBlock(string pCaption, Func<char, float> pCharWidth)
+			{
+				// Trailing breaks have no text after them, so they must not take up a line.
+				string strCaption = (pCaption ?? string.Empty).TrimEnd('\r', '\n');
+				Lines = strCaption.Split(LINE_BREAKS, StringSplitOptions.None);
+				Widths = new float[Lines.Length];
+				for (int i = 0; i < Lines.Length; i++)
+				{
+					foreach (char c in Lines[i])
+						Widths[i] += pCharWidth(c);
+
+					MaxWidth = Math.Max(MaxWidth, Widths[i]);
+				}
+			}
+		}
+		#endregion
+
 		#region Draw
 		internal override bool Draw(APDFGraphics g, RectangleF pRectangle, int pRotation, float pScale, float pBaseScale, bool pPaintActiveBorder, bool pDim)
 		{
@@ -500,14 +546,11 @@
 					// This on-screen path divides the descent by 1000, as the stored appearance
 					// does, so the two baseline offsets match.
 					float textSpaceToPdfSpaceY = -fi.Descent / 1000f;
-					float tetraLength = 0f;
-					foreach (char c in strCaption)
-					{
-						// Caption width per point of font size, summed per character. An empty
-						// caption never reaches this line because of the null-or-empty check
-						// above.
-						tetraLength += fi.Font.GetWidthFromWindows(c);
-					}
+					// The widest line and the stacked height of all lines, both per point of font
+					// size, decide how large the caption can be.
+					CaptionBlock caption = new CaptionBlock(strCaption, c => fi.Font.GetWidthFromWindows(c));
+					float tetraLength = caption.MaxWidth;
+					float blockHeightInTextSpace = maxHeightInTextSpace * caption.Lines.Length;
 
 					float fontSize = m_oWidget.FontSizeRaw;
 					// A font size of zero means auto-size. The caption gets the largest size that
@@ -516,19 +559,31 @@
 					if (PDFUtil.CompareFloat(fontSize, 0f))
 					{
 						fontSize = Math.Min((rectUnrotated.Width - borderWidth * 2f) / tetraLength,
-											(rectUnrotated.Height - borderWidth * 2f) / maxHeightInTextSpace);
-					}
-					float textBorderlessAutoWidth = (rectUnrotated.Width - borderWidth * 2f - (tetraLength * fontSize)) / 2f;
-					float textBorderlessAutoHeight = (rectUnrotated.Height - borderWidth * 2f - (maxHeightInTextSpace * fontSize)) / 2f + (textSpaceToPdfSpaceY * fontSize);
-					float textOffsetX = rectUnrotated.X + textBorderlessAutoWidth + borderWidth;
-					float textOffsetY = rectUnrotated.Y + rectUnrotated.Height - (textBorderlessAutoHeight + borderWidth);
-					// Translate first and then scale, so the offsets stay in page units and only
-					// the glyphs are scaled.
-					g.TranslateTransform(textOffsetX, textOffsetY);
-					g.ScaleTransform(fontSize, fontSize);
+											(rectUnrotated.Height - borderWidth * 2f) / blockHeightInTextSpace);
+					}
+					float textBorderlessAutoHeight = (rectUnrotated.Height - borderWidth * 2f - (blockHeightInTextSpace * fontSize)) / 2f + (textSpaceToPdfSpaceY * fontSize);
+					// Y grows downwards here, so the lines before the last one have smaller Y values.
+					float lastBaselineY = rectUnrotated.Y + rectUnrotated.Height - (textBorderlessAutoHeight + borderWidth);
+					Matrix captionMatrix = g.Transform;
 					using (PDFGraphicsTypes.IPDFBrush brush = g.CreateBrush(m_oWidget.TextColor))
 					{
-						FontRenderer.DrawString(g, fi.Font, brush, strCaption, (int)fontSize);
+						for (int i = 0; i < caption.Lines.Length; i++)
+						{
+							// A blank line takes up height but has nothing to draw.
+							if (caption.Lines[i].Length == 0)
+								continue;
+
+							float textBorderlessAutoWidth = (rectUnrotated.Width - borderWidth * 2f - (caption.Widths[i] * fontSize)) / 2f;
+							float textOffsetX = rectUnrotated.X + textBorderlessAutoWidth + borderWidth;
+							float textOffsetY = lastBaselineY - (caption.Lines.Length - 1 - i) * maxHeightInTextSpace * fontSize;
+							// Drop the offset and scale of the previous line.
+							g.Transform = captionMatrix;
+							// Translate first and then scale, so the offsets stay in page units and
+							// only the glyphs are scaled.
+							g.TranslateTransform(textOffsetX, textOffsetY);
+							g.ScaleTransform(fontSize, fontSize);
+							FontRenderer.DrawString(g, fi.Font, brush, caption.Lines[i], (int)fontSize);
+						}
 					}
 
 					// Revert transform since there's no need to keep this for the reset.
@@ -656,7 +711,8 @@
 				charList = new HashSet<char>();
 				foreach (char c in strText)
 				{
-					if (!charList.Contains(c))
+					// Line breaks only split the caption, so they need no glyph.
+					if (c != '\r' && c != '\n' && !charList.Contains(c))
 						charList.Add(c);
 				}
 			}
@@ -716,15 +772,11 @@
 
 				float fontSize = m_oWidget.FontSizeRaw;
 
-				float tetraLength = 0f;
-				if (strText != null)
-				{
-					for (int i = 0; i < strText.Length; i++)
-					{
-						char c = strText[i];
-						tetraLength += fontItem.Font.GetWidthFromWindows(c);
-					}
-				}
+				// The caption is fitted as a block: as wide as its widest line and as high as all
+				// of its lines together.
+				CaptionBlock caption = new CaptionBlock(strText, c => fontItem.Font.GetWidthFromWindows(c));
+				float tetraLength = caption.MaxWidth;
+				float blockHeightInTextSpace = maxHeightInTextSpace * caption.Lines.Length;
 
 				// A null caption hides the text, but an empty one still takes the text path with a
 				// width of 0.
@@ -776,14 +828,14 @@
 										// grows to fit size 4 and the icon gets the rest.
 										height = (croppedBox.Height - iconPadding * 2) / 3f;
 										float xFactor = textBox.Width / tetraLength;
-										float yFactor = height / maxHeightInTextSpace;
+										float yFactor = height / blockHeightInTextSpace;
 										float resultingFontSize = Math.Min(xFactor, yFactor);
 										if (resultingFontSize < 4)
-											height = 4 * maxHeightInTextSpace;
+											height = 4 * blockHeightInTextSpace;
 									}
 									else
 									{
-										height = maxHeightInTextSpace * fontSize;
+										height = blockHeightInTextSpace * fontSize;
 									}
 									textBox = new RectangleF(textBox.X, textBox.Y + textBox.Height - height, textBox.Width, height);
 									iconBox = new RectangleF(textBox.X, croppedBox.Y + iconPadding, textBox.Width, croppedBox.Height - iconPadding * 2 - height);
@@ -802,14 +854,14 @@
 									{
 										height = (croppedBox.Height - iconPadding * 2) / 3f;
 										float xFactor = textBox.Width / tetraLength;
-										float yFactor = height / maxHeightInTextSpace;
+										float yFactor = height / blockHeightInTextSpace;
 										float resultingFontSize = Math.Min(xFactor, yFactor);
 										if (resultingFontSize < 4)
-											height = 4 * maxHeightInTextSpace;
+											height = 4 * blockHeightInTextSpace;
 									}
 									else
 									{
-										height = maxHeightInTextSpace * fontSize;
+										height = blockHeightInTextSpace * fontSize;
 									}
 									textBox = new RectangleF(textBox.X, textBox.Y, textBox.Width, height);
 									iconBox = new RectangleF(textBox.X, textBox.Y + height, textBox.Width, croppedBox.Height - iconPadding * 2 - height);
@@ -829,7 +881,7 @@
 									{
 										width = (croppedBox.Width - iconPadding * 2) / 3f;
 										float xFactor = width / tetraLength;
-										float yFactor = textBox.Height / maxHeightInTextSpace;
+										float yFactor = textBox.Height / blockHeightInTextSpace;
 										float resultingFontSize = Math.Min(xFactor, yFactor);
 										if (resultingFontSize < 4)
 											width = 4 * tetraLength;
@@ -863,7 +915,7 @@
 										xBorderless = ((croppedBox.Width - iconPadding * 2) * 0.66666666666f) + iconPadding + croppedBox.X;
 										width = (croppedBox.Width - iconPadding * 2) / 3f;
 										float xFactor = width / tetraLength;
-										float yFactor = textBox.Height / maxHeightInTextSpace;
+										float yFactor = textBox.Height / blockHeightInTextSpace;
 										float resultingFontSize = Math.Min(xFactor, yFactor);
 										if (resultingFontSize < 4)
 										{
@@ -992,12 +1044,10 @@
 				// Draw the caption text.
 				if (bShowText)
 				{
-					pPCB.BeginText();
-
 					if (PDFUtil.CompareFloat(fontSize, 0))
 					{
 						float xFactor = textBox.Width / tetraLength;
-						float yFactor = textBox.Height / maxHeightInTextSpace;
+						float yFactor = textBox.Height / blockHeightInTextSpace;
 						fontSize = Math.Min(xFactor, yFactor);
 						// Auto size never goes below 4, even if the text then overflows its box.
 						if (fontSize <= 4)
@@ -1012,20 +1062,20 @@
 							{
 								// Left and Center use the same Y value.
 								tx = textBox.X;
-								ty = ((textBox.Height - maxHeightInTextSpace * fontSize) / 2f) + (textSpaceToPdfSpaceY * fontSize) + textBox.Y;
+								ty = ((textBox.Height - blockHeightInTextSpace * fontSize) / 2f) + (textSpaceToPdfSpaceY * fontSize) + textBox.Y;
 								break;
 							}
 						case ButtonTextJustificationEnu.Right:
 							{
 								tx = textBox.X + textBox.Width - tetraLength * fontSize;
-								ty = ((textBox.Height - maxHeightInTextSpace * fontSize) / 2f) + (textSpaceToPdfSpaceY * fontSize) + textBox.Y;
+								ty = ((textBox.Height - blockHeightInTextSpace * fontSize) / 2f) + (textSpaceToPdfSpaceY * fontSize) + textBox.Y;
 								break;
 							}
 						case ButtonTextJustificationEnu.Top:
 							{
 								// Left and Center use the same Y value.
 								tx = ((textBox.Width - tetraLength * fontSize) / 2f) + textBox.X;
-								ty = textBox.Y + textBox.Height - (maxHeightInTextSpace * fontSize) + (textSpaceToPdfSpaceY * fontSize);
+								ty = textBox.Y + textBox.Height - (blockHeightInTextSpace * fontSize) + (textSpaceToPdfSpaceY * fontSize);
 								break;
 							}
 						case ButtonTextJustificationEnu.Bottom:
@@ -1039,17 +1089,35 @@
 							{
 								// Left and Center use the same Y value.
 								tx = ((textBox.Width - tetraLength * fontSize) / 2f) + textBox.X;
-								ty = ((textBox.Height - maxHeightInTextSpace * fontSize) / 2f) + (textSpaceToPdfSpaceY * fontSize) + textBox.Y;
-								break;
-							}
-					}
-					pPCB.SetTextFont(fontName, fontSize);
-					pPCB.SetFillRGB(m_oWidget.TextColor);
-					pPCB.TextStartLine(tx, ty);
-					// The caption is encoded with the same font item whose glyph set was built
-					// from charList above.
-					pPCB.TextShow(fontItem.EncodeStringForContentStream(strText));
-					pPCB.EndText();
+								ty = ((textBox.Height - blockHeightInTextSpace * fontSize) / 2f) + (textSpaceToPdfSpaceY * fontSize) + textBox.Y;
+								break;
+							}
+					}
+
+					// tx is the left edge of the widest line and ty the baseline of the last line.
+					// Shorter lines are shifted by this share of the width they leave unused.
+					float alignment = 0.5f;
+					if (justification == ButtonTextJustificationEnu.Left)
+						alignment = 0f;
+					else if (justification == ButtonTextJustificationEnu.Right)
+						alignment = 1f;
+
+					for (int i = 0; i < caption.Lines.Length; i++)
+					{
+						float lineX = tx + (tetraLength - caption.Widths[i]) * alignment * fontSize;
+						float lineY = ty + (caption.Lines.Length - 1 - i) * maxHeightInTextSpace * fontSize;
+
+						// Every line gets its own text object, so its position never depends on
+						// the line before it.
+						pPCB.BeginText();
+						pPCB.SetTextFont(fontName, fontSize);
+						pPCB.SetFillRGB(m_oWidget.TextColor);
+						pPCB.TextStartLine(lineX, lineY);
+						// The caption is encoded with the same font item whose glyph set was built
+						// from charList above.
+						pPCB.TextShow(fontItem.EncodeStringForContentStream(caption.Lines[i]));
+						pPCB.EndText();
+					}
 				}
 
 				pPCB.EndMarkedContent();
